Applying a project-level access rule container to its entity always wipes every rule the entity already has, even rules for module roles the container says nothing about. Someone who has set up rules on the entity for other roles loses them and has to enter them again.

Make it possible to apply the container while keeping those other rules. Existing rules for the same set of module roles as one of the container's rules should still give way to it, so that applying twice does not pile up duplicates. Callers that apply as they do today must keep getting full replacement.

ApplyToSystemModule resolves the entity, calls Clear on its AccessRules and then adds a copy of each rule held here, in order. The comment in the method says outright that this replaces instead of merging. That suits an entity whose rules come only from this container. It is destructive when the entity has rules of its own: the method never looks at what it clears, so a rule for a role this container does not mention disappears along with the rest, and the caller has no way to ask for anything else.

The simplest alternative would be to skip the Clear and just append. That keeps everything, but applying a container twice would leave two copies of each of its rules on the entity, and an outdated rule would sit beside its newer version. So keeping needs some notion of which existing rules the container supersedes. The one property of a rule that this class already works with and that fits the purpose is ModuleRoles, so I use that: an existing rule gives way when some rule here has exactly the same set of module roles.

I considered a looser test, where sharing a single role is enough. It goes wrong with partial overlap. If the entity has a rule for Administrator and Guest and the container only has one for Administrator, dropping the existing rule would also take away what it gives Guest, which is the very loss I want to avoid. With exact sets that rule stays and the container's rule is added after it. The cost is that Administrator is then named by two rules, which the person applying can still tidy up; a silently dropped rule is harder to notice.

The choice is a small enum, AccessRuleApplyMode, passed to a new overload. A bare boolean at the call site would not say what is kept. The parameterless ApplyToSystemModule stays and passes ReplaceAll, which runs the same Clear followed by the same AddRange, so existing callers get the result they get today. I prefer a separate overload to an optional parameter because the existing signature then remains intact for anything already compiled against it. FileDocumentAccessRuleContainer and ImageAccessRuleContainer derive from this class, and they gain the new overload without having to implement anything.

Take an entity with one rule for Administrator and one for Guest, and a container with a single rule for Administrator. Today the entity ends up with one rule, the copy for Administrator, and the Guest rule is gone. With KeepOtherRoles the existing Administrator rule is removed, the Guest rule stays, and the copy is appended, giving Guest then Administrator. Applying again removes the earlier copy and adds a fresh one, so there are still two rules. An empty container makes the contrast sharper: today it leaves the entity with no rules, while in the new mode it leaves the entity untouched.

There are a few details to get right. The superseded rules have to be collected into a list before any are removed, since removing while enumerating the same collection would fail. The role comparison has to go both ways, otherwise a rule for Administrator would match one for Administrator and Guest. Order within ModuleRoles should not matter, and checking containment in each direction ignores it. Two rules without any module roles count as having the same set, so a role-less rule here replaces role-less ones on the entity. Several rules here with the same roles are fine too, because all matching is finished before any copy is added.

I remove individual rules from the entity and avoid clearing and re-adding the kept ones, so the kept rules remain the same objects in their existing relative order. This relies on the entity's AccessRules supporting Remove. It is probably the same kind of list as the IList<AccessRule> exposed here, given that it is cleared and extended in the same way, but that needs confirming when it builds. I also expect removals to be undoable just as the Clear is, which is worth trying once in the modeler.

Tests should pin the parameterless call to full replacement, including the empty container. For the keeping mode they should cover an unrelated role surviving, an identical role set in a different order being replaced, a partial overlap leaving both rules, and a second application giving the same number of rules as the first. The summary at the top of the file also needs a few more words, since applying no longer has just one outcome.

@@ -2,7 +2,7 @@
  * Base for project-level holders of access rules tied to one entity, which subclasses name through
  * EntityId. The rules live in an undo-aware list owned by this object. Check reports on them only
  * when the project checks everything, and ApplyToSystemModule copies them onto the resolved
- * entity.
+ * entity, in place of either all the rules there or only those for the same module roles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,21 @@
 
 namespace Zenranix.Modeler.Security
 {
+    /// <summary>
+    /// What happens to the rules an entity already has when a container is applied to it.
+    /// </summary>
+    public enum AccessRuleApplyMode
+    {
+        /// <summary>All existing rules of the entity are removed.</summary>
+        ReplaceAll,
+
+        /// <summary>
+        /// Only existing rules with the same set of module roles as a rule in the container are
+        /// removed.
+        /// </summary>
+        KeepOtherRoles
+    }
+
     [ModelClass("Security", "AccessRuleContainerBase", SdkName = "Security$AccessRuleContainerBase")]
     public abstract class AccessRuleContainerBase : DocumentObject<ProjectSecurity>, IAccessRuleContainer, ICheckable {
         private readonly UndoAwareList<AccessRule> accessRules;
@@ -55,10 +70,27 @@
 
         public void ApplyToSystemModule()
         {
-            // Replaces the entity's rules instead of merging: existing ones are cleared first,
-            // then a copy of each rule here, made for that entity, is added in the same order.
+            ApplyToSystemModule(AccessRuleApplyMode.ReplaceAll);
+        }
+
+        public void ApplyToSystemModule(AccessRuleApplyMode mode)
+        {
+            // The mode decides which existing rules go first. Then a copy of each rule here, made
+            // for that entity, is added in the same order, after any rules that were kept.
             var entity = this.GetEntity();
-            entity.AccessRules.Clear();
+            if (mode == AccessRuleApplyMode.KeepOtherRoles)
+            {
+                // Collected up front, because the list changes inside the loop.
+                var replacedRules = entity.AccessRules.Where(a => IsReplacedByRuleHere(a)).ToList();
+                foreach (var rule in replacedRules)
+                {
+                    entity.AccessRules.Remove(rule);
+                }
+            }
+            else
+            {
+                entity.AccessRules.Clear();
+            }
             entity.AccessRules.AddRange(AccessRules.Select(a => a.MakeCopy(entity)));
         }
 
@@ -68,5 +100,17 @@
 
         [ModelProperty("AccessRules", RetentionType.Save, SdkName = "accessRules", Mergeable = true)]
         public IList<AccessRule> AccessRules => accessRules;
+
+        private bool IsReplacedByRuleHere(AccessRule existing)
+        {
+            return accessRules.Any(a => HasSameModuleRoles(a, existing));
+        }
+
+        // Compares the roles as sets: their order does not matter, a partial overlap is no match.
+        private static bool HasSameModuleRoles(AccessRule first, AccessRule second)
+        {
+            return first.ModuleRoles.All(r => second.ModuleRoles.Contains(r))
+                && second.ModuleRoles.All(r => first.ModuleRoles.Contains(r));
+        }
     }
 }
